The level-select panel does needless work on every frame while it sits idle. The arrow-button visibility check calls SetActive on both arrows each frame even when nothing has changed. On the last page it switches the right arrow on and off again every frame. The panel's position is also rewritten when it has not moved. Idle frames should leave the UI untouched, with the same visible results.

Update runs handleTouchButtons first on every frame. That method reads rectTransform.localPosition up to three times and calls SetActive directly inside each of its three checks. At the end of Update, the panel's localPosition is assigned a freshly built Vector3 even when speed is 0. That is the normal case whenever nobody is dragging, because the mouse path forces speed to 0 outside a drag. Each assignment marks the RectTransform as changed, and each SetActive call crosses into the engine. On a screen that mostly sits still between taps, this is steady per-frame cost that produces nothing.

The worst case is the last page. The checks override one another by design. For x <= valOfLevelsSet[2], the second check activates the right arrow, then the third check (x <= valOfLevelsSet[2]) deactivates it in the same frame. Take x = -2048 with isButtonPressed false. The right arrow's GameObject is enabled and disabled again on every frame. That runs the Image's OnEnable and OnDisable and dirties the canvas each time, only to end where it started. At x = 0 the damage is smaller but still present: two SetActive calls per frame that change nothing.

I keep the three checks and their order exactly as they are, because that order is what defines the visible result. Instead of acting inside each check, they now only decide two booleans, seeded from each arrow's current activeSelf. When no check applies, for example at x = -500 during a drag or during an arrow tween, nothing changes. Once the checks are done, each arrow is touched only if its wanted state differs from activeSelf. At x = -2048 the decision is still "left shown, right hidden". After the first frame that takes no SetActive calls at all, rather than three per frame with a real toggle. The position is read once into a local, which also keeps the three comparisons consistent. I considered just wrapping each existing SetActive call in an activeSelf guard. That would not cure the last-page flip, because the intermediate true really differs from the current false. Deciding first and applying once is what removes it.

For the position write, I move the panel only when speed != 0. The new x would be x + 0 anyway, so skipping the write leaves the same position, the same y and z, and nothing for an iTween move running at the same time to clash with. During a drag the behaviour is unchanged, and it now reads localPosition once instead of three times.

The doc comment on handleTouchButtons describes the override as something done to the button. I reword it so it says the checks decide a state that is applied once. A test should pin down three things. At x = 0, the left arrow is hidden and the right shown. At x = -1024, both are shown. At x = -2048, the right arrow stays inactive across several frames. Also, while isButtonPressed is true, an arrow the press hid stays hidden.

@@ -279,7 +279,13 @@
 		 }
 		
 
-		rectTransform.localPosition= new Vector3(rectTransform.localPosition.x + speed , rectTransform.localPosition.y , rectTransform.localPosition.z);
+		// Only move the panel when there is a speed; writing an unchanged position each idle frame
+		// would needlessly mark the RectTransform dirty.
+		if(speed != 0){
+			Vector3 pos = rectTransform.localPosition;
+			pos.x += speed;
+			rectTransform.localPosition = pos;
+		}
 		
 	}
 	
@@ -387,23 +393,33 @@
 	
 	/// <summary>
 	/// Runs every frame, and later checks override earlier ones: at x &lt;= -2048 the right arrow
-	/// is hidden even though the previous check showed it, and that last check ignores
-	/// isButtonPressed.
+	/// is decided hidden even though the previous check chose to show it, and that last check
+	/// ignores isButtonPressed. Only the final state is applied, and only when it differs.
 	/// </summary>
 	private void handleTouchButtons(){
 		
-		if(rectTransform.localPosition .x >= 0 && !isButtonPressed){
-			leftButton.gameObject.SetActive(false);
-			rightButton.gameObject.SetActive(true);
-			
-		}
-		if(rectTransform.localPosition .x <= valOfLevelsSet[1]  && !isButtonPressed){
-			rightButton.gameObject.SetActive(true);
-			leftButton.gameObject.SetActive(true);
-		}
-		
-		if(rectTransform.localPosition .x <= valOfLevelsSet[2] ){
-			rightButton.gameObject.SetActive(false);
+		float posX = rectTransform.localPosition.x;
+		bool showLeft = leftButton.gameObject.activeSelf;
+		bool showRight = rightButton.gameObject.activeSelf;
+		
+		if(posX >= 0 && !isButtonPressed){
+			showLeft = false;
+			showRight = true;
+		}
+		if(posX <= valOfLevelsSet[1]  && !isButtonPressed){
+			showRight = true;
+			showLeft = true;
+		}
+		
+		if(posX <= valOfLevelsSet[2] ){
+			showRight = false;
+		}
+		
+		if(leftButton.gameObject.activeSelf != showLeft){
+			leftButton.gameObject.SetActive(showLeft);
+		}
+		if(rightButton.gameObject.activeSelf != showRight){
+			rightButton.gameObject.SetActive(showRight);
 		}
 	}
 
